When the pad has no direct calls, it takes its state from the conference calls, so a conference on its own still looks like an active call. The start video, stop video, start recording and stop recording buttons ignore those calls, though. They only go through direct calls, so in a pure conference a click does nothing and gives no sign of it.

Those four buttons should act on the same calls the pad is currently representing. When direct calls exist, they must keep acting on exactly those calls, as they do today.

The pad and its buttons disagree about which calls they are dealing with. UpdateCallButtons fills listCallInfos from m_Calls and, if that leaves the list empty, from m_ConfCalls. The loop that follows treats a single confirmed entry as enough to consider the pad in an active call. A conference with no direct call beside it therefore counts as active for display purposes.

The four handlers for starting and stopping video and recording do not share that rule. Each one builds a dictionary called targetCallInfos by copying m_Calls and nothing else, then loops over the copy and issues its command per key. The comment in the stop video handler even says it covers direct calls only. With m_Calls empty, the copy is empty, the second loop has no iterations, and the click ends silently after passing the enableClick(500) gate.

Take m_Calls empty and m_ConfCalls holding two confirmed calls under the keys "a" and "b". Today listCallInfos gets two entries, so the pad sees an active call, while targetCallInfos in the start video handler gets none and requestStartVideo is never called. With the shared selection, targetCallInfos holds "a" and "b", and requestStartVideo is called once for each. Stopping a recording in the same situation goes from no CallRecordStop at all to one per conference call.

Now take m_Calls holding "x" while m_ConfCalls holds "a" and "b". Today the pad's list contains only "x" and the handlers act only on "x". That result is the same afterwards, because the conference calls are considered only when the direct calls yield nothing. I want this preserved: anyone with a direct call up should not find that a click has also touched conference participants.

The cause is that the choice of calls is written out separately in each place, and only one of them has the fallback. I could paste the conference loop into each handler, but that would leave five copies of one rule, free to drift apart again. I prefer a single private method, getShownCalls, which returns the chosen calls with their keys and is used both by UpdateCallButtons and by the four handlers. What the pad represents and what those buttons act on then come from the same code.

The display code needs only the call objects, while the handlers need the keys to address sipAgent. Returning a dictionary serves both: the handlers use it directly as targetCallInfos, and UpdateCallButtons builds its list from the Values collection. Keeping listCallInfos as a List of AppCallInfo means the loops after it do not have to change. Because the method takes either the direct calls or the conference calls and never mixes them, a key present in both collections cannot cause a duplicate Add.

The handlers copy before they send for a reason the start video comment spells out: the loop that sends requests should not be enumerating the live collection. The same concern applies to m_ConfCalls once it becomes a source, since a request could plausibly lead to that collection being updated. So getShownCalls always builds a new dictionary and never hands back m_Calls or m_ConfCalls itself, even though returning the field would be shorter. UpdateCallButtons pays for one extra small copy, which is negligible for the number of calls a pad deals with.

I also considered filtering the conference calls to confirmed ones before sending commands. The handlers apply no such filter to direct calls today, and adding one only for conferences would create a new inconsistency, while adding it for both would change what direct calls get. I leave the selection unfiltered. How sipAgent responds to a video or recording request for a conference leg that is still ringing has to be checked, but the question already exists for a direct call in that state.

When both collections are empty, the method returns an empty dictionary, so the display list is empty and the handlers send nothing, just as now. For recording, sRecFileName is declared inside the loop over targetCallInfos, so a conference of two goes through that body twice, in the same way two direct calls already do. Two comments need correcting along the way: the one saying stop video covers direct calls only, and the one saying recording stops for every call in m_Calls.

A test should pin the selection with three arrangements: only conference calls, only direct calls, and both together. For each, the keys passed to requestStartVideo, requestStopVideo, CallRecordStart and CallRecordStop should match the calls the pad's state is computed from. The mixed case matters most, since it guards against the conference calls being added to the direct ones instead of standing in for them. Clicks in such a test need to be spaced to satisfy enableClick(500), or the gate will probably swallow the later ones.

@@ -39,20 +39,9 @@
 			bool bIsRecording = false;
 			bool bIsHold = false;
 
-			// The working list comes from m_Calls, and conference calls are used only when that
-			// yields nothing; for example, an empty m_Calls with two entries in m_ConfCalls gives
-			// a list of those two.
-			List<AppCallInfo> listCallInfos = new List<AppCallInfo>();
-			if (m_Calls.Count > 0)
-			{
-				foreach (KeyValuePair<string, AppCallInfo> pair in m_Calls)
-					listCallInfos.Add(pair.Value);
-			}
-			if (listCallInfos.Count == 0 && m_ConfCalls.Count > 0)
-			{
-				foreach (KeyValuePair<string, AppCallInfo> pair in m_ConfCalls)
-					listCallInfos.Add(pair.Value);
-			}
+			// The video and recording buttons act on this same selection, so what the pad shows
+			// and what those buttons do stay in step.
+			List<AppCallInfo> listCallInfos = new List<AppCallInfo>(getShownCalls().Values);
 
 			// A single confirmed call is enough to treat the pad as being in an active call.
 			foreach (AppCallInfo callInfo in listCallInfos)
@@ -147,6 +136,24 @@
 				}
 			}
 
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, AppCallInfo> getShownCalls()
+		{
+			// Direct calls come first, and conference calls are used only when there are none; for
+			// example, an empty m_Calls with two entries in m_ConfCalls gives those two. The result
+			// is always a copy, so callers can send SIP requests while enumerating it.
+			Dictionary<string, AppCallInfo> shownCalls = new Dictionary<string, AppCallInfo>();
+			foreach (KeyValuePair<string, AppCallInfo> pair in m_Calls)
+				shownCalls.Add(pair.Key, pair.Value);
+			if (shownCalls.Count == 0)
+			{
+				foreach (KeyValuePair<string, AppCallInfo> pair in m_ConfCalls)
+					shownCalls.Add(pair.Key, pair.Value);
+			}
+			return shownCalls;
 		}
 
 
@@ -415,13 +422,9 @@
 			if (!enableClick(500))
 				return;
 
-			// The keys of m_Calls are copied first, so the loop below enumerates the copy rather
-			// than m_Calls while the SIP requests are sent.
-			Dictionary<string, AppCallInfo> targetCallInfos = new Dictionary<string, AppCallInfo>();
-			foreach (KeyValuePair<string, AppCallInfo> pair in m_Calls)
-			{
-				targetCallInfos.Add(pair.Key, pair.Value);
-			}
+			// The loop below enumerates a copy of the shown calls rather than the live collection
+			// while the SIP requests are sent.
+			Dictionary<string, AppCallInfo> targetCallInfos = getShownCalls();
 			foreach (KeyValuePair<string, AppCallInfo> pair in targetCallInfos)
 			{
 				sipAgent.requestStartVideo(pair.Key);
@@ -435,12 +438,8 @@
 			if (!enableClick(500))
 				return;
 
-			// Same copy-then-request pattern as start video, covering direct calls only.
-			Dictionary<string, AppCallInfo> targetCallInfos = new Dictionary<string, AppCallInfo>();
-			foreach (KeyValuePair<string, AppCallInfo> pair in m_Calls)
-			{
-				targetCallInfos.Add(pair.Key, pair.Value);
-			}
+			// Same copy-then-request pattern as start video, covering the same calls.
+			Dictionary<string, AppCallInfo> targetCallInfos = getShownCalls();
 			foreach (KeyValuePair<string, AppCallInfo> pair in targetCallInfos)
 			{
 				sipAgent.requestStopVideo(pair.Key);
@@ -453,11 +452,7 @@
 			if (!enableClick(500))
 				return;
 
-			Dictionary<string, AppCallInfo> targetCallInfos = new Dictionary<string, AppCallInfo>();
-			foreach (KeyValuePair<string, AppCallInfo> pair in m_Calls)
-			{
-				targetCallInfos.Add(pair.Key, pair.Value);
-			}
+			Dictionary<string, AppCallInfo> targetCallInfos = getShownCalls();
 			foreach (KeyValuePair<string, AppCallInfo> pair in targetCallInfos)
 			{
 				string sRecFileName;
@@ -475,12 +470,8 @@
 			if (!enableClick(500))
 				return;
 
-			// Recording stops for every call in m_Calls, whether or not it was recording.
-			Dictionary<string, AppCallInfo> targetCallInfos = new Dictionary<string, AppCallInfo>();
-			foreach (KeyValuePair<string, AppCallInfo> pair in m_Calls)
-			{
-				targetCallInfos.Add(pair.Key, pair.Value);
-			}
+			// Recording stops for every shown call, whether or not it was recording.
+			Dictionary<string, AppCallInfo> targetCallInfos = getShownCalls();
 			foreach (KeyValuePair<string, AppCallInfo> pair in targetCallInfos)
 			{
 				sipAgent.CallRecordStop(pair.Key);
